When writing an order chit fails, the error message lists registration, update and deletion together, so nobody can tell which one went wrong. The message should name only the operation that was attempted, because some workflows both insert and delete order chits.

When the chain of steps in giJmnChitWrite ends with bOk false, the else branch sets Com.GsErrMessage to one fixed text and rolls back. That text carries the list 등록,수정,삭제 whatever iWrt was, although iWrt is still in scope and says exactly which operation was asked for. Callers use this method with cINSERT, cUPDATE and cDELETE, and one of them issues both an insert and a delete, so a fixed list leaves open which half failed.

I want to keep the sentence and replace only the list with a word taken from iWrt. A small private helper next to the write methods does the mapping, which keeps the failure branch to a single assignment. Setting a different message inside each operation's own steps would be the alternative, but it would spread the text over many places, and every new step would have to remember it. Returning a distinct code is worse: callers compare the result with 1, and the return value should keep its meaning.

For a failed cDELETE the present line gives "* 주문전표등록 작업(등록,수정,삭제)중 오류발생 !"; the new one gives "* 주문전표등록 작업(삭제)중 오류발생 !". A failed cINSERT gives 등록 inside the brackets instead. If iWrt matches none of the three constants, the helper returns the whole list, so that failure keeps the text it has today. I compare with plain ifs, since that works whether or not the Com values are compile-time constants.

The sales chit write that follows handles only inserts, so it does not have this ambiguity and I leave it alone. The rollback stays after the assignment as it is. It still has to be checked that nothing compares the old order text literally; probably it is only displayed. A test should force a failure for each of the three codes and pin the exact message, plus one unknown code that still yields the full list.

@@ -210,10 +210,27 @@
           }
           else
           {
-            Com.GsErrMessage = "* 주문전표등록 작업(등록,수정,삭제)중 오류발생 !";
+            // Only the operation that was asked for is named, so the user sees which one failed.
+            Com.GsErrMessage = "* 주문전표등록 작업(" + fsWrtName(iWrt) + ")중 오류발생 !";
             Ado.GAdoCon.RollbackTrans();
           }
           return iRtn;
+        }
+
+        /// <summary>
+        /// Names the operation that iWrt stands for, as it is shown in an error message. A value
+        /// that matches none of the three constants gives the list of all three.
+        /// </summary>
+        static string fsWrtName(int iWrt)
+        {
+          if (iWrt == Com.cINSERT)
+            return "등록";
+          if (iWrt == Com.cUPDATE)
+            return "수정";
+          if (iWrt == Com.cDELETE)
+            return "삭제";
+
+          return "등록,수정,삭제";
         }
 
         /// <summary>
